The bear's turns toward the snow and toward the player can end almost at once, far from their target, when a frame's rotation step is tiny or the game clock is stopped. The bear should finish turning before it walks or waves.

Both turning loops decide they are done by comparing this frame's rotation with the previous one in bearLastRotation. That measures whether the bear has stopped moving, not whether it faces where it should. Each step is Time.deltaTime * leanTweenRotationSpeed, and Quaternion's == is approximate, treating rotations within roughly 0.16 of a degree as equal. A small enough step therefore looks like a settled turn.

Take a 90 degree turn at a speed of 30 on a 240 fps frame. The step is 0.125 degrees, so the second frame matches the first and the loop breaks with the bear about a quarter of a degree round. With a deltaTime of 0 the two frames are identical and it breaks without turning at all. Measuring the angle to the target instead keeps the first case going for about 720 frames, some three seconds, and makes the second wait until time runs again.

Comparing with the target needs care in the snow turn. The bear keeps only y and w of each result, so it is always upright, while the look rotation tilts if the path point is at another height. With a tilt larger than one step, the upright bear would never come close to that target and the loop would not end. I level the heading first, which leaves the intended yaw alone. The turn to the player writes the full rotation to body, so it can reach a tilted target and needs no levelling. I use Quaternion.Angle rather than ==, because a quaternion and its negation are the same orientation yet compare as different. A tolerance of 0.2 degrees stays close to today's and leaves room for float error.

With that, bearLastRotation has no purpose, nor does clearing it before the player turn. A bear already facing its target now settles on the first frame instead of the second. The rotation speed has to be positive, since a zero speed no longer falls out of the loop unless the bear already faces the target. Tests should pin a tiny step, a stopped clock followed by a resumed one, and a path point above the bear.

@@ -18,7 +18,8 @@
     public GameObject body;
     public Transform pointToLookAtWhileRotating;
     private Transform bearTransform;
-    Quaternion bearLastRotation;
+    // A turn counts as finished within this many degrees of its target.
+    const float settledAngle = 0.2f;
     Transform pandaTransform;
 
     bool canWave = false;
@@ -68,20 +69,21 @@
         LeanTween.move(bearGameObject, leanTweanPath.vec3[0], 0.1f, new Hashtable());
         while (true)
         {
-            Quaternion newDir = Quaternion.LookRotation(defaultPosForPath1stPoint - bearTransform.position);
-            newDir = Quaternion.RotateTowards(bearTransform.rotation, newDir, Time.deltaTime * leanTweenRotationSpeed);
+            // The heading is levelled, since the upright bear could never reach a tilted target.
+            Vector3 heading = defaultPosForPath1stPoint - bearTransform.position;
+            heading.y = 0;
+            Quaternion target = Quaternion.LookRotation(heading);
+            Quaternion newDir = Quaternion.RotateTowards(bearTransform.rotation, target, Time.deltaTime * leanTweenRotationSpeed);
             // Only the y and w parts are kept, so the bear's rotation stays about the vertical
             // axis.
             bearTransform.rotation = new Quaternion(0, newDir.y, 0, newDir.w);
-            // The walk loop starts once the turn settles, on the first frame whose RotateTowards
-            // result matches the previous frame's.
-            if (newDir == bearLastRotation)
+            // The walk loop starts once the bear faces the target, however small each step is.
+            if (Quaternion.Angle(newDir, target) < settledAngle)
             {
                 modelAnimationSequence.AddLoopingAnimation("BearWalk", 0.3f, float.PositiveInfinity);
                 modelAnimationSequence.PlaySequence();
                 break;
             }
-            bearLastRotation = newDir;
 
             yield return null;
         }
@@ -105,9 +107,6 @@
 
     IEnumerator RotateTowardsPanda()
     {
-        // Cleared so a rotation left from an earlier turn cannot match on the first frame and end
-        // the loop at once.
-        bearLastRotation = new Quaternion();
         modelAnimationSequence.Stop();
         modelAnimationSequence.AddLoopingAnimation("BearStepping", 0.1f, 10f);
         modelAnimationSequence.PlaySequence();
@@ -116,12 +115,11 @@
         Vector3 targetPos = pandaTransform.position;
         while (true)
         {
-            Quaternion newDir = Quaternion.LookRotation(targetPos - body.transform.position);
-            newDir = Quaternion.RotateTowards(body.transform.rotation , newDir, Time.deltaTime * leanTweenRotationSpeed);
+            Quaternion target = Quaternion.LookRotation(targetPos - body.transform.position);
+            Quaternion newDir = Quaternion.RotateTowards(body.transform.rotation, target, Time.deltaTime * leanTweenRotationSpeed);
             body.transform.rotation = newDir;
-            if (newDir == bearLastRotation)
+            if (Quaternion.Angle(newDir, target) < settledAngle)
                 break;
-            bearLastRotation = newDir;
             yield return new WaitForEndOfFrame();
         }
     }
